When a hardware module type is swapped for another, the channel or parameter mapping can come back empty or incomplete with little in the log to explain it. Any failure to get the mapping definitions is logged as "does not exists", without saying which file or module types were involved. Ids that find no counterpart are dropped silently, and a missing DataHelper yields an empty parameter mapping with no message at all. The log should explain each of these cases, naming the ids and module types where they apply, without flooding. The returned mappings must stay the same.

Both mapping methods answer with a dictionary and never tell the caller why it is short. That is a reasonable contract, but it makes the log the only place where somebody can find out why a channel or parameter did not carry over. At present the log is a poor witness: one situation gets a misleading sentence, and two others get nothing.

The misleading one is the catch around loading the definitions. The try block asks for the catalog location, asks the facade for a file name, builds a path under the IED folder and then loads the data. An exception from any of those steps produces the same text, that the mapping definitions file does not exist. A malformed file or a failed catalog lookup is therefore reported as a missing file. The exception is written straight afterwards, which helps, but nothing guarantees that it carries the path.

The cause is partly scope. The file name is declared inside the try block, so the catch cannot mention it. I declare it just before, initially null, and let the try block assign it. The catch can then report whatever was reached: null if the name was never obtained, the bare name if resolving the IED folder failed, or the full path if loading failed. The wording becomes "could not be loaded", which is true in all of these cases, and the two module type ids go alongside it.

Take an IED folder of C:\Data\Ied and a file name of Map.xml, with a load that throws because the content is malformed. The present lines write only "Mapping definitions file does not exists" before the exception. The new lines write that the file 'C:\Data\Ied\MappingDefinitions\Map.xml' could not be loaded and that the channel mapping between the two given types stays empty. If the catalog lookup itself throws, the file part reads "(name not determined)" instead of blaming a file nobody has identified yet.

The first silent case is the id without a counterpart. After the row loops, mappingOfChannelFound is already false for exactly those ids, yet nothing looks at it again. I use the flag there in both methods and record the id with a reason. If the rows fetched for it are empty, the id is not listed in the definitions; otherwise it is listed but nothing linked to it belongs to the new module. The two reasons call for different remedies, since the first points at the file and the second may simply be how the two modules differ.

Suppose two old channels, A without any row and B with a row whose group holds nothing from the new module. Today neither leaves a trace. With the change, one warning says that 2 channel ids were left out, gives the file used, and lists A as not listed in the mapping definitions and B as having no linked counterpart in the new module. Had both been mapped, the list would be empty and nothing would be written, so a clean swap stays quiet.

I considered writing a warning at the moment each id is missed. It would need no list, but a module with many channels would then fill the log with near-identical lines. Collecting the ids and writing once after the loop keeps the run together in a single message. The cost is that an exception in the middle of the loop means the summary is not written; the outer catch takes over then, and I accept that because the run has failed for a different reason.

The second silent case is in the parameter method. When no DataHelper is stored under the computed key, the method falls through to the empty dictionary. I add an else branch that logs the key, since that is the value the lookup failed on. I leave the module type ids out of that message on purpose: the branch then reads nothing from the two arguments, and logging cannot introduce a new failure there.

The messages live in small private helpers, so channels and parameters are worded alike and differ only in the kind of item. I stay with the warning level and the string form of Log.Write that the catch blocks already use. Unmapped ids may be legitimate, so anything stronger than a warning would overstate them. No condition that decides a mapping changes, and the dictionaries keep their contents; the only thing lost is the old sentence, which matters only to somebody searching logs for it.

A test should pin down three things: a load failure reports the path and both type ids, ids with and without rows receive their respective reasons in one message, and a complete mapping produces no warning. It should also compare the returned dictionaries for a partly mapped module, to confirm that unmapped ids are still omitted. Capturing the log output probably needs some hook in the logging class, which still has to be checked.

@@ -79,6 +79,8 @@
                 else
                 {
                     DataSet dsMappingData = null;
+                    string mappingDefinitionsFileName = null;
+                    List<string> unmappedChannels = new List<string>();
                     {
                         try
                         {
@@ -86,7 +88,7 @@
                             // mapping file's name; the file itself is read from the
                             // MappingDefinitions subfolder of the IED folder.
                             string mappingFilePath = _sharedMethods.GetLocation(nso, CPFileType.Catalog);
-                            string mappingDefinitionsFileName = _cpMappingFacade.GetMappingFile(mappingFilePath);
+                            mappingDefinitionsFileName = _cpMappingFacade.GetMappingFile(mappingFilePath);
                             mappingDefinitionsFileName = _sharedMethods.GetLocation(nso, CPFileType.IEDFolder) +
                                                          Path.DirectorySeparatorChar + "MappingDefinitions" + Path.DirectorySeparatorChar +
                                                          mappingDefinitionsFileName;
@@ -98,7 +100,7 @@
                             // Any failure while locating or loading the file is logged as a
                             // warning and leaves dsMappingData null, which skips the mapping below
                             // and returns an empty dictionary.
-                            DRAVEVIO.PCM.CP.Core.Classes.Log.Write("Mapping definitions file does not exists", DRAVEVIO.PCM.CP.Core.Classes.SeverityLevel.Warning);
+                            LogMappingFileFailure("channel", mappingDefinitionsFileName, oldHardwareModuleType, newHardwareModuleType);
                             DRAVEVIO.PCM.CP.Core.Classes.Log.Write(mappingFileNotFoundException);
                         }
                     }
@@ -151,7 +153,14 @@
                                     break;
                                 }
                             }
-                        }
+
+                            if (!mappingOfChannelFound)
+                            {
+                                unmappedChannels.Add(DescribeUnmappedItem(oldChannelType.TypeObjectId, oldMappingDefintionRows));
+                            }
+                        }
+
+                        LogUnmappedItems("channel", unmappedChannels, mappingDefinitionsFileName, oldHardwareModuleType, newHardwareModuleType);
                     }
                 }
             }
@@ -197,11 +206,13 @@
                     else
                     {
                         DataSet dsMappingData = null;
+                        string mappingDefinitionsFileName = null;
+                        List<string> unmappedParameters = new List<string>();
                         {
                             try
                             {
                                 string mappingFilePath = _sharedMethods.GetLocation(nso, CPFileType.Catalog);
-                                string mappingDefinitionsFileName = _cpMappingFacade.GetMappingFile(mappingFilePath);
+                                mappingDefinitionsFileName = _cpMappingFacade.GetMappingFile(mappingFilePath);
                                 mappingDefinitionsFileName = _sharedMethods.GetLocation(nso, CPFileType.IEDFolder) +
                                                              Path.DirectorySeparatorChar + "MappingDefinitions" + Path.DirectorySeparatorChar +
                                                              mappingDefinitionsFileName;
@@ -210,7 +221,7 @@
                             }
                             catch (Exception mappingFileNotFoundException)
                             {
-                                DRAVEVIO.PCM.CP.Core.Classes.Log.Write("Mapping definitions file does not exists", DRAVEVIO.PCM.CP.Core.Classes.SeverityLevel.Warning);
+                                LogMappingFileFailure("parameter", mappingDefinitionsFileName, oldHardwareModuleType, newHardwareModuleType);
                                 DRAVEVIO.PCM.CP.Core.Classes.Log.Write(mappingFileNotFoundException);
                             }
                         }
@@ -247,9 +258,20 @@
                                         break;
                                     }
                                 }
-                            }
-                        }
-                    }
+
+                                if (!mappingOfChannelFound)
+                                {
+                                    unmappedParameters.Add(DescribeUnmappedItem(oldParameter, matchingMappingDefintion));
+                                }
+                            }
+
+                            LogUnmappedItems("parameter", unmappedParameters, mappingDefinitionsFileName, oldHardwareModuleType, newHardwareModuleType);
+                        }
+                    }
+                }
+                else
+                {
+                    DRAVEVIO.PCM.CP.Core.Classes.Log.Write("No DataHelper is stored under key '" + key + "'; the parameter mapping stays empty.", DRAVEVIO.PCM.CP.Core.Classes.SeverityLevel.Warning);
                 }
             }
             catch (Exception ex)
@@ -260,5 +282,35 @@
 
             return mappings;
         }
+
+        /// <summary>
+        /// Warns that a mapping stays empty because its definitions could not be loaded. The file
+        /// name is null when the failure came before the name was known.
+        /// </summary>
+        private static void LogMappingFileFailure(string itemKind, string mappingDefinitionsFileName, IHardwareModuleType oldHardwareModuleType, IHardwareModuleType newHardwareModuleType) {
+            string fileDescription = mappingDefinitionsFileName == null ? "(name not determined)" : "'" + mappingDefinitionsFileName + "'";
+            DRAVEVIO.PCM.CP.Core.Classes.Log.Write("Mapping definitions file " + fileDescription + " could not be loaded; the " + itemKind +
+                                                   " mapping from hardware module type " + oldHardwareModuleType.TypeObjectId +
+                                                   " to " + newHardwareModuleType.TypeObjectId + " stays empty.", DRAVEVIO.PCM.CP.Core.Classes.SeverityLevel.Warning);
+        }
+
+        /// <summary>
+        /// Returns the id of an item without a mapping together with the reason.
+        /// </summary>
+        private static string DescribeUnmappedItem(Guid itemId, DataRow[] definitionRows) {
+            return itemId.ToString() + (definitionRows.Length == 0 ? " (not listed in the mapping definitions)" : " (no linked counterpart in the new module)");
+        }
+
+        /// <summary>
+        /// Writes a single warning for all ids left out of a mapping, or nothing if there are none.
+        /// </summary>
+        private static void LogUnmappedItems(string itemKind, List<string> unmappedItems, string mappingDefinitionsFileName, IHardwareModuleType oldHardwareModuleType, IHardwareModuleType newHardwareModuleType) {
+            if (unmappedItems.Count > 0)
+            {
+                DRAVEVIO.PCM.CP.Core.Classes.Log.Write(unmappedItems.Count + " " + itemKind + " id(s) left out of the mapping from hardware module type " +
+                                                       oldHardwareModuleType.TypeObjectId + " to " + newHardwareModuleType.TypeObjectId +
+                                                       " using '" + mappingDefinitionsFileName + "': " + string.Join(", ", unmappedItems.ToArray()), DRAVEVIO.PCM.CP.Core.Classes.SeverityLevel.Warning);
+            }
+        }
     }
 }
